When several heads or several bodies are owned by default, a fresh player starts with all of them active, and picking another costume can leave an old one active beside it. Each slot should start with at most one active costume and have exactly one after a successful pick.

The initial setup copies OwnedByDefault into both Owned and Active, without looking at what is already active in the same slot. That works only while the resources hold at most one default head and one default body. With two default heads A and B, both get Owned true and Active true. TryActivateCostume then makes it last: it takes a single costume from ActiveCostumeHead or ActiveCostumeBody and clears at most that one. If the player picks an owned head C, at least one of A and B stays active next to it. If the property gives null because it cannot settle on one costume, which is probably what happens here, neither is cleared.

I want to fix both ends. In the setup, a default costume becomes active only if no costume in its slot is active yet. A then starts owned and active, while B starts owned but inactive. Ownership does not change, so B can still be picked. With one default per slot the result is the same as today. Which default wins follows the order in which the costumes are loaded, and that seems acceptable.

Fixing only the setup would not be enough, because a saved state may already carry two active costumes in a slot, and that would probably survive loading. So activation should clear every active costume in the slot instead of asking for a single one. Picking C then sets A and B to inactive and C to active, and a damaged slot heals on the next pick. I keep the existing rule that anything that is not a head belongs to the body slot. The matches have to be copied to an array first, since the loop writes to the map it reads from.

An empty slot simply gives no matches, and the new costume is set as before. Picking a costume that is already active clears it and sets it again, because costumeStatus is a separate copy that is written back afterwards. Tests should pin down two default heads giving one active and two owned, a pick that clears several active costumes, and a head pick that leaves the body alone. PlayerCostumeSwapper applies one active head and one active body, so it depends on this holding.

@@ -125,12 +125,13 @@
                     DefaultCostumes.Add(costume);
                 }
 
-                // A costume owned by default also starts active, so a fresh player wears the
-                // defaults.
+                // The first costume owned by default in each slot also starts active, so a fresh
+                // player never wears two costumes in one slot.
+                var isHead = costume is PlayerCostumeHead;
                 CostumeStatus status = new CostumeStatus
                 {
                     Owned = costume.OwnedByDefault,
-                    Active = costume.OwnedByDefault,
+                    Active = costume.OwnedByDefault && !_costumeStatusMap.Any(kvp => kvp.Value.Active && (kvp.Key is PlayerCostumeHead) == isHead),
                 };
                 _costumeStatusMap[costume] = status;
             }
@@ -182,17 +183,19 @@
                 return false;
             }
 
-            // Any non-head costume is treated as the body slot here.
-            var previouslyActive = (costume is PlayerCostumeHead) ? ActiveCostumeHead : ActiveCostumeBody;
-            if (previouslyActive != null)
-            {
-                // Clearing the previous costume first leaves one active costume in the slot; when
+            // Any non-head costume is treated as the body slot here. The matches are copied to an
+            // array because the loop writes to the map.
+            var isHead = costume is PlayerCostumeHead;
+            var previouslyActive = _costumeStatusMap.Where(kvp => kvp.Value.Active && (kvp.Key is PlayerCostumeHead) == isHead).ToArray();
+            foreach (var entry in previouslyActive)
+            {
+                // Clearing every active costume first leaves one active costume in the slot; when
                 // the costume was already active it is cleared and then set again on the same
                 // entry.
-                var previouslyActiveStatus = _costumeStatusMap[previouslyActive];
+                var previouslyActiveStatus = entry.Value;
                 previouslyActiveStatus.Active = false;
 
-                _costumeStatusMap[previouslyActive] = previouslyActiveStatus;
+                _costumeStatusMap[entry.Key] = previouslyActiveStatus;
             }
 
             costumeStatus.Active = true;
